The overload of GenerateAppearance that takes an explicit hair and face index trusts the hair index blindly. If it falls outside the head list, which can happen with a stored index after the list of head variants shrinks, or with a negative value, the call first disables every head and then fails. The pawn is left with no visible head, and its skin and boots are never updated. A hair index outside the list, negative ones included, should instead wrap around the number of heads, so that some valid head is always shown.

Today the indexed overload sets `_headIndex = hairIndex`, calls `ResetAppearance()`, and only then uses the index with `_headAppearances[_headIndex].Initialize(faceIndex, true)`. `ResetAppearance` disables every head in `_headAppearances`. An out-of-range `hairIndex` therefore throws IndexOutOfRangeException after all heads are already off. The two calls after it never run. `ActivateRandomBodySkinAppearance` would tint the skin with the chosen head's `FaceTexture`, and `ActivateRandomBootsAppearance` would pick boots. The object is left broken: no head is active, `_headIndex` holds an invalid value, and the body still shows whatever it showed before.

The parameterless overload does not have this problem. `UnityEngine.Random.Range(0, _headAppearances.Length)` on integers never reaches the upper bound. The only way an invalid index gets in is through the explicit overload. That overload exists so that a known appearance can be reproduced, and such an index probably comes from outside this class, perhaps from stored data. The head list is a serialized array that designers can edit, so an index that was valid when it was saved may not be valid later.

I see three options: reject the index, clamp it, or wrap it. Rejecting by throwing earlier would at least keep the heads intact. But callers would still get an exception and no appearance, and what they want is a pawn that looks like something. Clamping sends every index past the end to the last head, so pawns that used to differ would collapse into one look. Wrapping with the list length keeps indices spread across the heads and gives a stable result for the same input. It also handles negative values in a natural way. I choose wrapping.

C#'s `%` keeps the sign of the dividend, so `-1 % 6` is `-1`. A single modulo is not enough for negative input. The helper takes the remainder and adds the count once when the remainder is negative. For any non-empty list that lands in 0 to count minus 1. With six heads, `hairIndex` 7 becomes 1. Today the same call disables all six heads and throws. `hairIndex` -1 becomes 5, and today it also throws after the reset. A valid index such as 3 stays 3, so callers that already pass good indices see no difference.

Wrapping must happen before `ResetAppearance()`, and the wrapped value must be what is stored in `_headIndex`. `ActivateRandomBodySkinAppearance` reads `_headAppearances[_headIndex].FaceTexture`. If only the local lookup were wrapped and the field kept the raw value, the skin tint would still index out of range. Storing the wrapped value keeps the head, the skin and any later use of `_headIndex` consistent.

An empty head list is a separate case. The modulo would divide by zero and throw DivideByZeroException instead of today's IndexOutOfRangeException. That kind of exception is misleading for what is really a configuration error. The helper returns the index unchanged when the count is zero, so the lookup fails the same way it does now. An empty list is a prefab setup mistake and not a bad index, and quietly hiding it would be worse.

`faceIndex` goes straight to `HeadAppearance.Initialize`. Its valid range belongs to each head variant and is probably checked, or at least defined, there. I leave it as it is and keep this change to the head selection this class owns. The parameterless overload, `SetUniform`, and the boots and skin material lookups stay untouched. The callers I know of only use the parameterless `GenerateAppearance()` and `SetUniform`, so their behaviour does not change. The new helper is private, so no public name changes.

The XML summary of the overload now has to state the wrapping, because it currently only says which head is shown. I add a short comment at the call site explaining why wrapping comes before the reset. Someone reordering these lines later should know that an invalid index once left the pawn headless.

A test should build a component with a known number of heads, for example six. It should call the indexed overload with 7, -1 and 3 and check that the heads at 1, 5 and 3 respectively are the ones initialized, and that the skin material receives that head's `FaceTexture`. A second case should pass an index equal to the count, which should wrap to 0. A third should confirm that an empty head list still fails on the lookup rather than with a division error.

@@ -33,11 +33,15 @@
             ActivateRandomBootsAppearance();
         }
         /// <summary>
-        /// Shows the head variant at hairIndex with its textures at faceIndex.
+        /// Shows the head variant at hairIndex with its textures at faceIndex. A hairIndex outside
+        /// the head list, including a negative one, is wrapped around the list's length so a stored
+        /// index still picks a valid head after the list changes.
         /// </summary>
         public void GenerateAppearance(int hairIndex, int faceIndex)
         {
-            _headIndex = hairIndex;
+            // Wrap before disabling the heads; an invalid index would otherwise throw after every
+            // head had been disabled, leaving the pawn with no head and an untouched body.
+            _headIndex = WrapHeadIndex(hairIndex);
             ResetAppearance();
             _headAppearances[_headIndex].Initialize(faceIndex, true);
             ActivateRandomBodySkinAppearance();
@@ -71,5 +75,17 @@
                 _headAppearances[i].Disable();
             }
         }
+        private int WrapHeadIndex(int index)
+        {
+            int count = _headAppearances.Length;
+            if (count == 0)
+            {
+                // Nothing to wrap into; the head lookup fails as it would without wrapping.
+                return index;
+            }
+            // The remainder keeps the sign of index, so negative values need one more count.
+            int wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
     }
 }
